The journal meeting time converter spells out the same decisions again for the start time and the end time. Reading a slot from the bound values is written twice, the time zone conversion is written twice, and the rule that DateTime.MinValue means "no time" is written four times in slightly different forms. Anyone changing one of these rules has to find and match every copy, or the two times will start behaving differently. Please simplify it so each rule is stated once and applies to both times. The resulting text must stay exactly the same for every input.

The converter takes an array of bound values and turns it into one line of text. Before it can format anything it answers three small questions about each time: is there a DateTime in its slot, does that value count as a time at all, and should it be shifted into the zone that came along. At present each question is answered separately for the start and for the end, in parallel blocks that differ only in an index or a variable name.

The slot reading is the most obvious case. One block checks that a_values is longer than 0, pulls out element 0, tests it against DateTime and assigns startTime; the next does the same with 1 and endTime. Both rely on the lifted comparison on a_values?.Length, which is false for a null array, so short and null arrays pass through quietly. The comment that explains this tolerance sits above the first block only, although the second depends on it just as much.

The rule about DateTime.MinValue is the one I care about most. It appears as startTime.HasValue && startTime != DateTime.MinValue in the zone step, again for endTime, and then twice more in ConvertTimes with .Value spelled out. All four mean the same thing, but a reader has to compare them to be sure. If somebody later widens the idea of an empty time and misses one copy, a time could be skipped by the shift and still be printed, or the other way round.

So I want three private static helpers. GetTime takes the array and an index and returns a nullable DateTime. HasTime says whether a nullable DateTime is usable. ShiftToZone applies ConvertToLocalDateTime to a usable time and hands anything else back as it came. Convert then reads as two calls for the slots and two calls inside the existing zone check, and ConvertTimes asks HasTime instead of repeating the comparison.

A tempting alternative is to let GetTime turn MinValue into null straight away, so that later steps need only HasValue. I decide against it because the present code tests for MinValue a second time after the zone conversion. A value very close to the minimum could in principle come back from ConvertToLocalDateTime as exactly MinValue, and today that result counts as no time. Normalising only on the way in would lose that case. Keeping a shared predicate and asking it in both steps preserves the order of checks as it is.

I also consider folding slot reading and shifting into one helper that receives the zone. That would save a line or two, but it mixes two concerns, and the check for a TimeZoneInfo in the third slot would have to move or be evaluated for each time. Leaving that check where it is keeps the condition for the conversion in a single place, and its comment about null and MinValue times being left unconverted stays accurate, since ShiftToZone returns such values untouched.

Take an array holding 5 March 2024 09:30, DateTime.MinValue and a zone. Under the present lines startTime passes its check and is converted, while endTime fails the comparison and stays MinValue; ConvertTimes then builds the start part and skips the end part because the value equals MinValue. Under the new lines GetTime returns the same two values, ShiftToZone converts the first with the same arguments and returns the second unchanged, and HasTime is true for the start and false for the end. The text is the start date and time followed by the Time label in both versions.

A one-element array is the other case worth tracing. With only a start time in it, the present length test against 0 succeeds and the one against 1 fails, so endTime stays null. GetTime compares the length 1 with index 0 and gets true, then with index 1 and gets false, which returns null. For a null array the comparison is false for any index, so both times are null, and the comment in ConvertTimes already promises an empty string when there is no usable start time. A slot with a string or DependencyProperty.UnsetValue fails the type test in both versions and likewise ends as null.

Callers need no attention. The clipboard code casts the result to string, and the screen reader support passes start, end and zone with null for the target type, parameter and culture. The signature of Convert is untouched, the helpers look at none of those three arguments, and everything I add is private. The format strings and the resource labels stay as they are too.

Making the helpers static is deliberate: none of them uses instance state, and the modifier says so. I place GetTime and ShiftToZone ahead of ConvertTimes, in the order in which Convert needs them, and HasTime at the end of the class because both steps lean on it. The comment about short or null arrays moves to GetTime, where it covers either slot, and the opening description of the file should name HasTime as the place where the rule about missing times lives.

Since this is meant to change no output, a test should pin the text rather than the helpers. Useful cases are both times set, start only, an end time without a start, MinValue in either slot, a non-DateTime object in either slot, arrays of length zero and one, and a null array. Running the set with and without a zone would cover both paths. The expected strings probably depend on culture and resources, so comparing against text assembled from the same public helpers is safer than hard-coding it.

One thing I would still check in such a test is the zone case with only one usable time. That is where the parallel blocks are easiest to merge wrongly, for instance by making the end conversion depend on the start. With ShiftToZone called once per time, each value is judged on its own, as it is today, and an end time is still shifted even when the start is missing.

@@ -2,7 +2,7 @@
  * Builds the display text for a journal meeting from a multi-binding. The slots are start time,
  * end time and an optional time zone, in that order. The times are first shifted with
  * XPDateTimeToDisplayStringConverter.ConvertToLocalDateTime and then formatted by ConvertTimes.
- * DateTime.MinValue counts as no time in both steps.
+ * HasTime decides for both steps what counts as a time; null and DateTime.MinValue do not.
  */
 using CALBEREL.XPhone.Model.Converter;
 using CALBEREL.XPhone.Properties;
@@ -20,28 +20,8 @@
     {
         public object Convert(object[] a_values, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
-            DateTime? startTime = null;
-            DateTime? endTime = null;
-
-            // A missing slot or a value that is not a DateTime leaves the time null, so a short or
-            // null array is tolerated.
-            if (a_values?.Length > 0)
-            {
-                var timeValue = a_values[0];
-                if (timeValue is DateTime time)
-                {
-                    startTime = time;
-                }
-            }
-
-            if (a_values?.Length > 1)
-            {
-                var timeValue = a_values[1];
-                if (timeValue is DateTime time)
-                {
-                    endTime = time;
-                }
-            }
+            var startTime = GetTime(a_values, 0);
+            var endTime = GetTime(a_values, 1);
 
             if (a_values?.Length > 2)
             {
@@ -49,14 +29,8 @@
                 // MinValue times are left unconverted.
                 if (a_values[2] is TimeZoneInfo timeZone)
                 {
-                    if (startTime.HasValue && startTime != DateTime.MinValue)
-                    {
-                        startTime = XPDateTimeToDisplayStringConverter.ConvertToLocalDateTime(startTime.Value, timeZone);
-                    }
-                    if (endTime.HasValue && endTime != DateTime.MinValue)
-                    {
-                        endTime = XPDateTimeToDisplayStringConverter.ConvertToLocalDateTime(endTime.Value, timeZone);
-                    }
+                    startTime = ShiftToZone(startTime, timeZone);
+                    endTime = ShiftToZone(endTime, timeZone);
                 }
             }
 
@@ -69,19 +43,42 @@
             return new object[] { DependencyProperty.UnsetValue };
         }
 
+        // A missing slot or a value that is not a DateTime gives null, so a short or null array is
+        // tolerated.
+        private static DateTime? GetTime(object[] a_values, int a_index)
+        {
+            if (a_values?.Length > a_index && a_values[a_index] is DateTime time)
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        // A value that does not count as a time is handed back unchanged.
+        private static DateTime? ShiftToZone(DateTime? a_time, TimeZoneInfo a_timeZone)
+        {
+            if (HasTime(a_time))
+            {
+                return XPDateTimeToDisplayStringConverter.ConvertToLocalDateTime(a_time.Value, a_timeZone);
+            }
+
+            return a_time;
+        }
+
         private string ConvertTimes(DateTime? a_startTime, DateTime? a_endTime)
         {
             var startValueString = "";
             string endValueString = null;
             // Without a usable start time the result is an empty string, even if an end time was
             // supplied.
-            if (a_startTime.HasValue && a_startTime.Value != DateTime.MinValue)
+            if (HasTime(a_startTime))
             {
                 var startTimeDatePart = XPDateTimeToDisplayStringConverter.GetDateString(a_startTime.Value, false);
                 var startTimeHourPart = XPDateTimeToDisplayStringConverter.GetTimeString(a_startTime.Value);
                 startValueString = string.Format("{0} | {1}", startTimeDatePart, startTimeHourPart);
 
-                if (a_endTime.HasValue && a_endTime.Value != DateTime.MinValue)
+                if (HasTime(a_endTime))
                 {
                     // The end time shows only its time part, with no date.
                     endValueString = XPDateTimeToDisplayStringConverter.GetTimeString(a_endTime.Value);
@@ -103,5 +100,11 @@
             // With only a start time the text is "date | start" followed by the Time label.
             return string.Format("{0} {1}", startValueString, Resource.InfoWhenAvailableToaster_Time);
         }
+
+        // Null and DateTime.MinValue both mean that there is no time.
+        private static bool HasTime(DateTime? a_time)
+        {
+            return a_time.HasValue && a_time.Value != DateTime.MinValue;
+        }
     }
 }
